A mouse click or screen tap with hardly any movement counts as a flick today: once any time has passed between press and release, it launches the player. We want a minimum swipe length in screen pixels, settable per scene on TrampolineFlick as `minFlickDistance`. Shorter gestures should launch nothing and leave input ready for the next swipe, on mouse and touch alike. Unset, everything behaves as now.

On release, the mouse path asks only one question before launching: is flickTime above 0. If so, it calls PlayerRotateStart and sets isPlaying. The touch path is looser still, because it sets isPlaying on every ended touch, before it has even stored the end point. Neither looks at how far the pointer travelled, so an accidental tap is treated as a real flick and uses up the attempt.

I want a length threshold that a scene can set, measured as the straight distance between start and end. Both points are in screen pixels, so the setting is in pixels too. The other obvious candidate is a floor on flickPower, but power depends on time as well as distance, so a long, slow, deliberate swipe could be rejected along with the taps. Distance separates the two cases directly. The default has to be 0: the program creates this component from code with no further setup there, and a distance is never below 0, so an untouched component keeps launching exactly when it does now. A negative value behaves like 0 for the same reason.

Take a press at (300, 400) released at (302, 401) a few frames later. The distance is about 2.24 pixels. At present the mouse path launches, since flickTime is positive, and the touch path enters the playing phase. With the minimum set to 40, neither happens. A swipe from (300, 400) to (330, 440) covers 50 pixels and still goes through on both paths. A swipe of exactly 40 counts as a flick, so the mouse test uses "at least" and the touch test rejects only "less than".

The two paths need slightly different handling. On the mouse side isPlaying is set only inside the launch branch, so adding the distance to that condition is enough. On the touch side the end point must be stored first and the length checked before isPlaying is set. Otherwise a short tap would launch nothing and yet sit in the playing phase, waiting for a PlayEnd that the player probably sends only after a rotation. Because that branch returns early, it also has to clear isFlick and flickTime itself, or the tap's time would leak into the next swipe and weaken it. It also skips the rest of the release handling, which is fine for a gesture that is being discarded. The existing touch rule, that a long enough release enters the playing phase whatever flickTime says, stays as it is, and its comment needs to mention the new exception.

A test should pin down four things for each path: with the default, a tap whose flickTime is positive still launches; with a minimum of 40, the 2.24 pixel tap leaves isPlaying false; a 40 pixel swipe launches; and a proper swipe right after a rejected tap gets a flickTime that starts from zero.

@@ -16,6 +16,13 @@
     /// through that reference.
     /// </summary>
     public GameObject playerObj;
+
+    /// <summary>
+    /// Shortest swipe, in screen pixels from press to release, that counts as a flick. A shorter
+    /// one starts no rotation and stays in the flick phase. At 0 every swipe is long enough.
+    /// </summary>
+    public float minFlickDistance = 0;
+
 	private TrampolinePlayer player;
 
     /// <summary>
@@ -161,9 +168,11 @@
                 this.isFlick = false;
                 Debug.Log("1: " + this.end + " 2: " + this.start + " 3: " + this.flickTime);
                 Debug.Log("flick power2 : " + flickPower + " : dire : " + angle);
-                // A release on the frame of the press leaves flickTime at 0. That case neither
-                // starts a rotation nor leaves the flick phase.
-                if (this.flickTime > 0)
+                // A release on the frame of the press leaves flickTime at 0, and a swipe shorter
+                // than minFlickDistance is taken for a plain click. Neither case starts a rotation
+                // or leaves the flick phase.
+                bool isLongEnough = Vector2.Distance(this.start, this.end) >= this.minFlickDistance;
+                if (this.flickTime > 0 && isLongEnough)
                 {
                     player.PlayerRotateStart(flickPower, angle);
                     this.isPlaying = true;
@@ -213,10 +222,18 @@
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    // This path enters the playing phase on every release, whether or not
+                    this.end = new Vector2(touch.position.x, touch.position.y);
+                    // A swipe shorter than minFlickDistance is taken for a plain tap. The timer is
+                    // cleared here so that the next swipe is timed from zero.
+                    if (Vector2.Distance(this.start, this.end) < this.minFlickDistance)
+                    {
+                        this.isFlick = false;
+                        this.flickTime = 0;
+                        return;
+                    }
+                    // This path enters the playing phase on every other release, whether or not
                     // flickTime allows PlayerRotateStart below.
                     this.isPlaying = true;
-                    this.end = new Vector2(touch.position.x, touch.position.y);
                     Vector2 direction = new Vector2(this.end.x - start.x, this.end.y - start.y).normalized;
                     float radian = Mathf.Atan2(direction.y, direction.x);
                     float angle = radian * 180 / Mathf.PI;
